Faulty equipment data is badly handled by the equipment list entry. If an item's unlock rank has no matching rank record, or its damage or resistance tag list is empty, building the entry dies with a bare exception that never says which item is wrong. If an item has more modifiers than the entry has description fields, nothing reports it. The entry should still be built in these cases: without a rank icon but with the rank number, and with the general wording for empty tags. Each problem should be logged with the item's id so the data can be fixed.

Three weak spots share one cause: the entry trusts the static equipment data completely. HandleRankLock looks up an SMRank by the unlock rank and immediately reads rank.IconSmall.Id. The damage and resistance branches check their tag arrays for null and then read element 0. SetDescriptionText collects the modifier labels and goes straight on to the description fields without comparing the two counts. The first two fail loudly but uselessly, and the third does not fail at all.

The rank case does the most harm. I expect the lookup to return null when nothing matches; that still has to be checked, because it could also throw by itself. With null, take an unlock rank of 7 and no such record. Today the cast succeeds, rank.IconSmall throws a NullReferenceException, and neither rankText nor rankLock.SetActive is reached, so a cosmetic gap takes the lock state down with it. With the new lines the icon is disabled, the text becomes 7, the lock is decided by the same expression as before, and for an item with id 12 the console says "Equipment item 12 unlocks at rank 7, but no SMRank has that rank."

I hide the icon rather than leave the image alone, since it would otherwise keep whatever sprite it last had and suggest a wrong rank. Because an entry may be initialised again with another item, the enabled flag has to be set on both paths, not only switched off on the bad one. Returning early from the method is simpler, but it would skip the number and the lock, which are the parts the player needs. The error is logged even when the lock ends up hidden, which is right: the data is wrong either way.

For tags, the present null check already defines what to do when there is nothing to go by: the comment says a missing array picks the general label. An empty array carries the same information, yet damageTags[0] throws an IndexOutOfRangeException on it. So a damage of 0.15 with an empty DamageTags array gives an exception today, and under the new condition it takes the branch for missing tags and gets the general damage label. An array whose first tag is "projectile" still passes the condition and reaches the same comparison.

I could simply add a length test to both conditions, but then an empty list would quietly pass as intended data. Leaving tags out and writing an empty list are different acts, and the second looks like a slip. Since such an item cannot get through this code today, a warning adds no noise for any item that works. Both branches need the same decision, so it goes into one small private method that takes the stat name for its message. It also reports the level index, because tags are stored per level entry and the item id alone would leave someone searching through the levels.

For the modifier count, I only report. With five labels and four description fields, the fifth has nowhere to go, and today nothing says so. Now a warning gives both counts and the text of the label that is left out. Throwing would be worse than the gap, and creating extra fields at run time is a layout decision I don't want to make here. The comparison is strictly greater, so five labels in five fields stay silent, as do fewer labels than fields.

Nothing public changes. The controller and the views reach the entry through FighterEquipmentItem, Select and Deselect, and those keep their signatures. The comments about the rank icon always being filled in and about which tag arrays get the general label would become false, so they are brought into line. I use the Unity log calls that take a context object, so that clicking a message in the editor leads to the entry concerned.

A test should pin down an unknown unlock rank giving the number, a disabled icon and one error, followed by a known rank on the same entry turning the icon back on. It should also cover null, empty and "projectile" tag arrays for both damage and resistance, with a warning only for the empty ones, and label counts equal to and one above the number of fields.

@@ -131,13 +131,24 @@
         {
             int unlockRank = fighterEquipmentItem.SmEquipment.UnlockRank;
             // The lock is hidden when the user fighter's rank is at most the item's unlock rank.
-            // The rank icon and number are filled in either way.
+            // The rank number is filled in either way, and so is the icon if the rank is known.
             bool isUnlocked = Global.User.Fighter.Rank <= unlockRank;
 
             SMRank rank = (SMRank)StaticModelManager.GetStaticModelObjectByProperty("Pellabex.Quaneno.SMRank", "Rank", unlockRank);
 
-            Sprite iconSmall = AssetManager.GetUnityAsset<Sprite>(rank.IconSmall.Id);
-            rankImage.sprite = iconSmall;
+            // An unknown rank only costs the entry its rank icon. The number and the lock still
+            // tell the player what is needed.
+            rankImage.enabled = rank != null;
+
+            if (rank != null)
+            {
+                rankImage.sprite = AssetManager.GetUnityAsset<Sprite>(rank.IconSmall.Id);
+            }
+            else
+            {
+                Debug.LogErrorFormat(this, "Equipment item {0} unlocks at rank {1}, but no SMRank has that rank.", fighterEquipmentItem.Id, unlockRank);
+            }
+
             rankText.text = unlockRank.ToString();
 
             rankLock.SetActive(!isUnlocked && !fighterEquipmentItem.Acquired);
@@ -193,6 +204,13 @@
         private void SetDescriptionText()
         {
             GetAllModifierText();
+
+            // Labels without a description field of their own cannot be shown, so they are reported.
+            if (labelTexts.Count > descriptionTexts.Count)
+            {
+                List<string> hiddenLabels = labelTexts.GetRange(descriptionTexts.Count, labelTexts.Count - descriptionTexts.Count);
+                Debug.LogWarningFormat(this, "Equipment item {0} has {1} modifiers but only {2} description fields. Not shown: {3}", FighterEquipmentItem.Id, labelTexts.Count, descriptionTexts.Count, string.Join(", ", hiddenLabels.ToArray()));
+            }
 
             // Every description field is cleared first, so fields beyond the number of modifier
             // labels end up blank. A field past the end of labelColors keeps its previous color.
@@ -346,11 +364,11 @@
             {
                 string[] damageTags = FighterEquipmentItem.SmEquipment.Levels[FighterEquipmentItem.LevelIndex].DamageTags;
 
-                if (damageTags != null)
+                if (HasTags(damageTags, "damage"))
                 {
                     // Only the first tag decides the wording. A first tag of "projectile" picks
                     // the projectile label and any other first tag picks the melee label, while a
-                    // missing tag array picks the general label.
+                    // missing or empty tag array picks the general label.
                     if (damageTags[0] == "projectile")
                     {
                         AddModifierText(damage, "modifier_bonus_projectile", true);
@@ -375,7 +393,7 @@
             {
                 string[] resistanceTags = FighterEquipmentItem.SmEquipment.Levels[FighterEquipmentItem.LevelIndex].ResistanceTags;
 
-                if (resistanceTags != null)
+                if (HasTags(resistanceTags, "resistance"))
                 {
 
                     if (resistanceTags[0] == "projectile")
@@ -395,6 +413,23 @@
             }
         }
 
+        private bool HasTags(string[] tags, string statName)
+        {
+            if (tags == null)
+            {
+                return false;
+            }
+
+            // Leaving the tags out is valid, but an empty list is most likely a data mistake.
+            if (tags.Length == 0)
+            {
+                Debug.LogWarningFormat(this, "Equipment item {0} has an empty {1} tag list at level index {2}. Using the general label.", FighterEquipmentItem.Id, statName, FighterEquipmentItem.LevelIndex);
+                return false;
+            }
+
+            return true;
+        }
+
         private void AddModifierText(float modifierValue, string spriteLocale, bool increaseIsGood, bool isPercentage = true, bool invertValues = false)
         {
             string label = string.Empty;
